A teen's root should regrow its baby a full minute after the baby dies, but today that wait depends on what the root is doing at the time. If the baby has already vanished from the scene when the root looks, the wait runs from when it budded, so a replacement can appear at once. If the root isn't latched, the death goes unnoticed and the countdown is wrong. A failed spawn also costs a full minute. Count the minute from the death itself, make the sign agree, and retry failed buds within seconds, leaving no barnacle without an entity behind.

The trouble starts with babyDied, which carries two meanings. It is written when a baby buds and again when a dead one is noticed, and both the countdown and the next bud add BabyEvery to it. As long as every death is noticed on time, the second write covers the first. When a death is missed, the field still holds the bud time, and everything computed from it is wrong without any sign of error.

Deaths are missed in two ways. The first is Unity's null. The budding branch is entered when r.baby is null or dead, but babyDied is only refreshed when r.baby is not null. A destroyed GameEntity compares equal to null, so a baby whose object has already gone enters the branch and skips the refresh. Dead entities are probably destroyed at some point, so this only needs the root to look a little late.

The second way is latching. That refresh sits in the else of the HasLatched check, so a root that is still moving its reach point toward the wall never gets there. A baby can be shot while its root is loose, and nothing records the moment. Meanwhile the countdown just above does react to r.baby.dead, so the sign comes up, but it counts from the bud time because that is all babyDied holds.

With numbers: a baby buds at 100 and its object is destroyed at 300, with the root latched. On the next pass r.baby is null, babyDied is still 100, and the test asks whether 300 has reached 160. It has, hadBaby is true, and a new baby appears immediately instead of a minute later. If the death is noted as it happens, nextBud becomes 360 and the player gets the full pause that clearing the root is supposed to earn.

The loose root is odder still. A baby buds at 100, is flagged dead at 130, and the root latches again at 170. Today the sign reads "baby in 30s" at 130 and is gone by 160. At 170 the outcome depends on whether the dead object still exists: if it does, the wait restarts and the baby comes at 230; if not, it buds at 170. With the death noted at 130, the sign opens at "baby in 60s" and the root may bud from 190 in both cases.

A failed spawn is the third problem. When Spawner.Spawn gives back null, the code still sets hadBaby and stamps babyDied, so a first attempt failing at 50 puts up "baby in 60s" and tries again at 110, for a baby that never existed. The minute is meant as a reward for killing one. A failed try deserves a short pause, long enough not to hammer the spawner every frame, so I use five seconds: the same case tries again at 55.

I considered the smallest repair, which is to drop the null check around the refresh. That doesn't work, because after a failed spawn r.baby is null too, so every pass would restart the clock and the root would never bud again. The code has to tell "had a baby that is now gone" apart from "has none", and the reference alone can't do that. Hence a separate hasBaby flag, set only when a baby has really budded and cleared only when its loss is noted.

The other half is to store the time of the next allowed bud, nextBud, instead of the time of some past event. Then there is one question for both the sign and the budding: has Time.time reached it? The two kinds of wait differ only in what gets added when it is set. The field starts at zero, so the first bud still comes at once, and hadBaby has no job left and can go.

Noting a death has to happen on every pass, before the countdown is worked out and regardless of latching. I put it in NoteDeath, called right after FitTentacle. Running it first also removes a small flicker: at present a latched root draws the sign from the stale time on the frame of the death and only refreshes the time afterwards, so the number jumps on the next frame.

Budding moves into its own method, Bud, which leaves the latched branch as a single condition: no baby, the mother respawns, and the time has come. Inside, the short retry is booked before anything is spawned. Today hadBaby is set last, so if CenterOn threw on a first baby, the next pass would probably spawn another, and so on. Booking first limits that to one try every five seconds.

The shorter retry makes one corner matter more. If the spawned object held no GameEntity, r.baby would be null and the present code would place another barnacle after a minute, leaving the old one hanging. At five seconds that would pile up quickly. Such an object can't have its death tracked at all, so I count it as a failure and destroy it. I expect the small barnacle always has an entity, so this should stay a safeguard. The baby is recorded on the root before AddBaby runs, so a problem there can't lead to a second one.

The sign now shows whenever a shot, uncut root of a living teen is without a baby and still waiting, which includes the retry after a failed first try. That reads "baby in 5s" where it used to say "baby in 60s", which is at least true. The respawn condition is now shared by the sign and the budding through one local, so the two can't drift apart.

The mother's own code reaches this class through Tick and Cut, among others, and neither needs a new signature. One consequence I accept is that a root which stays loose for longer than a minute after its baby dies will bud as soon as it latches. That follows from counting from the death, and it is what BabyEvery already says it means. I also want the comments on Root and at the top of the file to describe the new clock, since the old one on Root explains babyDied and the one at the top mentions no wait at all.

Tests, or a careful session in game, should pin down four things: a baby destroyed outright long after budding is replaced sixty seconds later and not at once; a baby killed while its root is loose starts its sign at sixty and keeps that deadline through latching; a spawn that returns null is tried again after five seconds; and a fresh root still buds on its first latched pass. The first two matter most, because they go wrong quietly today.

@@ -4,8 +4,9 @@
  * and its tongues in static tables, grows the roots and tints the meshes. Each frame the
  * barnacle's update is routed through Tick, which runs After: a root the game starts shooting gets
  * its own wall point from Shoot, is pulled to that point while retracted, and once latched buds a
- * small barnacle whose tongues AddBaby records. Cut stops a root's regrowth, and OnDestroy takes
- * the teen back out of the shared tables.
+ * small barnacle whose tongues AddBaby records. NoteDeath watches each root's baby on every pass
+ * and starts the wait for the next one; Bud grows it, and tries again soon when a spawn fails.
+ * Cut stops a root's regrowth, and OnDestroy takes the teen back out of the shared tables.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
         /// Seconds between a baby dying and the next one budding on the same root.
         /// </summary>
         private const float BabyEvery = 60;
+        /// <summary>
+        /// Seconds before a root tries again when its baby could not be spawned.
+        /// </summary>
+        private const float BabyRetry = 5;
 
         private const string PurpleHex = "b366ff";
         private static readonly Color Purple = new Color(0.70f, 0.40f, 1.00f);
@@ -201,11 +206,13 @@
 
                 MotherBarnacle.FitTentacle(root, Thickness, out _);
 
-                // The countdown over a root whose baby is gone.
-                float cool = r.babyDied + BabyEvery - Time.time;
-                bool bud = !den.dead && !r.cut && r.shot && r.hadBaby
-                    && (r.baby == null || r.baby.dead)
-                    && mother != null && mother.Respawns && cool > 0;
+                // Noted whatever the tongue is doing, so the wait runs from the death itself.
+                NoteDeath(r);
+                bool respawns = mother != null && mother.Respawns;
+
+                // The countdown over a root that is waiting to bud.
+                float cool = r.nextBud - Time.time;
+                bool bud = !den.dead && !r.cut && r.shot && !r.hasBaby && respawns && cool > 0;
                 MotherBarnacle.Countdown(ref r.sign, r.point + r.normal * 1.2f,
                     bud ? $"baby in {Mathf.CeilToInt(cool)}s" : null, BodyTint, transform.parent);
 
@@ -223,27 +230,45 @@
                     // 0.67 m per frame at 60 fps.
                     if (!root.HasLatched()) MotherBarnacle.reachPoint.Invoke(root) =
                         Vector3.MoveTowards(MotherBarnacle.reachPoint.Invoke(root), r.point, ShotSpeed * Time.deltaTime);
-                    else if (r.baby == null || r.baby.dead)
-                    {
-                        // A baby that died starts the wait for the next one.
-                        if (r.baby != null) { r.baby = null; r.babyDied = Time.time; }
-                        // The first baby buds at once; later ones wait 60 s from babyDied, which
-                        // is the death time or, if the spawn failed, the time of that try.
-                        if (mother != null && mother.Respawns && (!r.hadBaby || Time.time >= r.babyDied + BabyEvery))
-                        {
-                            // A small barnacle at the root's tip.
-                            var baby = Spawner.Spawn("Denizen_Barnacle_Small", r.point, r.normal, transform.parent, false);
-                            if (baby != null) MotherBarnacle.CenterOn(baby, r.point, r.normal);
-                            // Null when the spawn failed, so the next pass treats the root as
-                            // having no baby.
-                            r.baby = baby?.GetComponentInChildren<GameEntity>();
-                            AddBaby(baby);
-                            r.hadBaby = true;
-                            r.babyDied = Time.time;
-                        }
-                    }
+                    // The first baby buds at once, as nextBud starts at zero; later ones wait.
+                    else if (!r.hasBaby && respawns && Time.time >= r.nextBud) Bud(r);
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the wait for the next baby once a root's baby is dead, or its object is already
+        /// gone from the scene. Does nothing for a root that has no baby to lose.
+        /// </summary>
+        private static void NoteDeath(Root r)
+        {
+            if (!r.hasBaby || (r.baby != null && !r.baby.dead)) return;
+            r.hasBaby = false;
+            r.baby = null;
+            r.nextBud = Time.time + BabyEvery;
+        }
+
+        /// <summary>
+        /// Grows a small barnacle at the root's tip. When that fails the root stays without a
+        /// baby and tries again after BabyRetry.
+        /// </summary>
+        private void Bud(Root r)
+        {
+            // Booked before the spawn, so that a failure of any kind can't repeat every frame.
+            r.nextBud = Time.time + BabyRetry;
+            var go = Spawner.Spawn("Denizen_Barnacle_Small", r.point, r.normal, transform.parent, false);
+            if (go == null) return;
+            MotherBarnacle.CenterOn(go, r.point, r.normal);
+            var baby = go.GetComponentInChildren<GameEntity>();
+            if (baby == null)
+            {
+                // Its death could never be noted, so it isn't left on the wall.
+                Destroy(go);
+                return;
+            }
+            r.baby = baby;
+            r.hasBaby = true;
+            AddBaby(go);
         }
 
         /// <summary>
@@ -279,16 +304,20 @@
 
         /// <summary>
         /// One root's state: its wall point and normal, whether it was shot or cut, the current
-        /// baby, and babyDied, the time of the last bud or death.
+        /// baby, and when the next one may bud.
         /// </summary>
         private class Root
         {
             public Vector3 point, normal;
             public bool shot;
             public bool cut;
-            public bool hadBaby;
+            // True from a baby's budding until NoteDeath sees it gone; the reference alone can't
+            // tell a destroyed baby from one that never was.
+            public bool hasBaby;
             public GameEntity baby;
-            public float babyDied;
+            // The Time.time from which the root may bud: BabyEvery after a death, BabyRetry after
+            // a failed try.
+            public float nextBud;
             public GallerySign sign;
         }
     }
